Warnings are the poor relation in this logging front end. A warning can only be a bare text: there is no way to have the calling member named, no way to attach the exception that caused it, and no way to ask beforehand whether warnings are being written. A warning also goes out without the startup banner, so a log that opens with one lacks the version and machine details at the top. Warnings should offer what errors offer in these respects, with the banner first. Existing calls must keep compiling, and error output must not change.

LogWarning today takes one string, checks that ModuleLogger exists and has IsWarnEnabled set, and passes the string to ModuleLogger.Warn. That is all it does. Its own comment says that, unlike the other writers, it does not trigger the startup banner. So a warning arrives in the log with no origin, no cause and possibly no heading above it.

The banner gap shows up in the order of lines. Suppose warnings are enabled, nothing has been logged yet, and some code calls LogWarning("Retrying"). Under the present lines the log begins with "Retrying" and nothing precedes it. The comment at the top of the class promises that the banner goes out once before the first message, with most methods calling innerLogStartupInfo to make that so, and here the promise is broken. With innerLogStartupInfo called inside the level check, the same call gives the banner and then "Retrying".

The second gap is the exception. A warning is the natural level for a failure that the program recovers from, and such a failure usually has an exception in hand. With only a string to pass, the caller either reduces it to its message or builds the details by hand. Errors already have a method that accepts an exception and a caller name, LogErrorC, so the idea exists here and simply stops short of warnings.

I therefore want two warning entry points. LogWarning keeps its plain form and gains a form with an exception. LogWarningC records the calling member, in one overload that takes a message with an optional exception and one that takes the exception alone. That mirrors how LogErrorC accepts an exception, so nobody has to learn a second convention.

The signature of the existing method needs care. The tempting move is to give LogWarning an optional exception parameter, but that alters the method itself, and code that hands LogWarning over as a delegate taking one string would stop compiling. I keep LogWarning(string) exactly as declared and let it forward to a separate overload where the exception is required. An ordinary one-argument call still binds to the same method.

For a similar reason I leave out a LogWarning overload that takes only an exception. Next to the string version it would make LogWarning(null) ambiguous, where today that compiles. The exception-only form belongs to LogWarningC, which is a new name with no existing callers to upset, and it also adds the member name, which makes it the more useful of the two.

Take a member called Connect that catches an InvalidOperationException with the message "Device busy". Today the best short call is LogWarning(ex.Message), which writes "Device busy" and nothing else. With LogWarningC(ex) the first warning line is "Connect - Device busy", and a second warning carries whatever ExceptionManager.ExceptionString returns for that exception. The reader then knows where it happened and why, and the level is still a warning.

The caller name has one trap. CallerMemberName is filled in at the call site, so if the exception-only overload calls the message overload without a name, the log says LogWarningC rather than Connect. The name has to be passed on explicitly, as LogErrorC already does when it hands functionName to its other overload.

A null exception, or one whose Message is null, must not break the warning path. LogErrorC(Exception) already answers this with the text "<no error message provided>". I don't want that literal and its null test written twice, so both move behind a small private helper, GetExceptionMessage, with the text in a constant. For LogErrorC the result is identical: a null exception still produces the placeholder, "Device busy" still produces "Device busy", and an empty message stays empty, because both the old test and the new one look only for null.

With a null exception, LogWarningC called from Connect writes "Connect - <no error message provided>" and stops there. The details line is written only when an exception is present, so ExceptionString never receives null from this path. The same rule covers LogWarning(message, null), which is precisely what the plain overload forwards, so a plain warning still yields a single Warn call with its original text.

Errors fall back to the shared Logger when the module logger is missing or has errors disabled, and I considered the same for warnings. I decide against it. LogWarning is silent today in both situations, and a fallback would make warnings appear that someone has switched off. It would also need a warning method on Logger, which I would first have to confirm. The class comment should state this difference, because a reader who sees the two families side by side will otherwise assume they match.

The last piece is a level query. IsLogEnabled is documented as saying nothing about debug output, and it is not the right question for warnings either, since info can be off while warnings are on. IsLogWarningEnabled uses the same condition as the writers, ModuleLogger present and IsWarnEnabled true, so a caller can skip assembling an expensive text exactly when it would be thrown away. The comment on IsLogEnabled should point to it.

The visible consequence for existing callers is the banner. In a process whose first logged message is a warning, the banner now precedes it instead of waiting for a later message of another kind. The once-only behaviour comes from innerLogStartupInfo, which the class comment describes, so repeated warnings should not repeat it. When warnings are disabled nothing is reached, because the banner call sits inside the level check.

Tests should use a recording logger, though how one gets installed still has to be checked. They should pin that a first warning is preceded by the banner and a second one is not, and that a disabled warn level writes neither banner nor text. They should also pin that LogWarningC names the real caller in both overloads, that an exception adds one further warning after the message, and that null yields the placeholder alone. One check on LogErrorC with a null exception guards the shared helper.

@@ -4,7 +4,8 @@
  * machine and user name, and the DPI scaling. Most methods first check the matching level on the
  * logger, then call innerLogStartupInfo so the banner goes out once before the first message, and
  * finally write the message. Error methods fall back to the shared Logger when the module logger
- * is missing or has errors disabled.
+ * is missing or has errors disabled. Warning methods have no such fallback: a warning is dropped
+ * when the module logger is missing or has warnings disabled.
  */
 namespace ValdeZa.SpeechExec
 {
@@ -23,6 +24,12 @@
         private const string STARTUP_SEPARATOR = "*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-";
 
         /// <summary>
+        /// Logged in place of the message when an exception is null or carries no message. Shared
+        /// by the error and warning methods.
+        /// </summary>
+        private const string NO_MESSAGE_PLACEHOLDER = "<no error message provided>";
+
+        /// <summary>
         /// Checked for null before every use, so the class writes nothing through it if no logger
         /// was obtained.
         /// </summary>
@@ -165,6 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message and, if there is an exception, its details as a second warning.
+        /// </summary>
+        private static void innerLogWarning(string message, Exception exception)
+        {
+            if (ModuleLogger != null)
+            {
+                ModuleLogger.Warn(message);
+                if (exception != null)
+                {
+                    ModuleLogger.Warn(ExceptionManager.ExceptionString(exception));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never returns null. An empty message is returned as it is; only a missing one is
+        /// replaced by the placeholder.
+        /// </summary>
+        private static string GetExceptionMessage(Exception exception)
+        {
+            string message = exception != null ? exception.Message : null;
+            return message ?? NO_MESSAGE_PLACEHOLDER;
+        }
+
         internal static void LogUsage(string message)
         {
             if (ModuleLogger != null && ModuleLogger.IsUsageLogEnabled)
@@ -176,7 +208,8 @@
 
         /// <summary>
         /// LogDebug and LogEnter check the debug level instead, so this result says nothing about
-        /// them.
+        /// them. Warnings have a check of their own, IsLogWarningEnabled, since info can be off
+        /// while warnings are on.
         /// </summary>
         internal static bool IsLogEnabled()
         {
@@ -184,13 +217,48 @@
         }
 
         /// <summary>
-        /// Unlike the other writers, this one does not trigger the startup banner.
+        /// Writes the message alone. The overload with an exception also keeps the details of what
+        /// went wrong.
         /// </summary>
         internal static void LogWarning(string message)
         {
+            LogWarning(message, null);
+        }
+
+        /// <summary>
+        /// Meant for a failure the caller recovers from. The exception may be null, and then only
+        /// the message is written.
+        /// </summary>
+        internal static void LogWarning(string message, Exception exception)
+        {
             if (ModuleLogger != null && ModuleLogger.IsWarnEnabled)
             {
-                ModuleLogger.Warn(message);
+                innerLogStartupInfo();
+                innerLogWarning(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Warning counterpart of LogErrorC for an exception without a text of its own. A null
+        /// exception, or one with no message, gets a placeholder text. functionName is passed on
+        /// explicitly, since otherwise the next overload would record LogWarningC as the caller.
+        /// </summary>
+        internal static void LogWarningC(Exception exception, [CallerMemberName] string functionName = "")
+        {
+            LogWarningC(GetExceptionMessage(exception), exception, functionName);
+        }
+
+        /// <summary>
+        /// Prefixes the message with the calling member's name in the same way as LogC, so a call
+        /// from Save logs "Save - message". The exception details, if any, follow without the
+        /// prefix.
+        /// </summary>
+        internal static void LogWarningC(string message, Exception exception = null, [CallerMemberName] string functionName = "")
+        {
+            if (ModuleLogger != null && ModuleLogger.IsWarnEnabled)
+            {
+                innerLogStartupInfo();
+                innerLogWarning(functionName + " - " + message, exception);
             }
         }
 
@@ -201,12 +269,7 @@
         /// </summary>
         internal static void LogErrorC(Exception exception, [CallerMemberName] string functionName = "")
         {
-            string message = exception != null ? exception.Message : null;
-            if (message == null)
-            {
-                message = "<no error message provided>";
-            }
-            LogErrorC(message, exception, functionName);
+            LogErrorC(GetExceptionMessage(exception), exception, functionName);
         }
 
         /// <summary>
@@ -245,6 +308,15 @@
             {
                 Logger.LogError(message);
             }
+        }
+
+        /// <summary>
+        /// True exactly when LogWarning and LogWarningC write something, so a caller can skip
+        /// building a costly warning text that would be dropped.
+        /// </summary>
+        internal static bool IsLogWarningEnabled()
+        {
+            return ModuleLogger != null && ModuleLogger.IsWarnEnabled;
         }
 
         internal static bool IsLogErrorEnabled()
